The spike and kick hits in the melee trigger are tuned entirely through numbers written into the two trigger handlers. That covers base damage and force, the push given to loose rigidbodies, the head and helmet scaling, the knockout angle and force, and the reduced GridBug knockout damage. Balancing either attack means editing code and recompiling, and the numbers can't differ between player setups. These values should be adjustable per component in the inspector. The current numbers must stay the defaults, so existing objects behave exactly as they do now.

Both handlers start by setting two locals, `damage` and `force`, to literals: 15 and 30 for the spike in OnTriggerEnter, and 20 and 30 for the kick in OnTriggerStay. Every later call to Enemy.GetHit derives its numbers from those locals, using more literals as scale factors. The spike doubles both values on a head hit. A knockout multiplies force by 100, and a GridBug knockout replaces the damage with 4. The kick halves both values on a HelmetCol hit and triples them on a head hit. Each handler also pushes any struck Rigidbody with its own literal: 200 for the spike and 2500 for the kick. The knockout additionally needs `PCAngle>120`, which is another literal.

So the whole feel of the two melee attacks sits in about a dozen numbers spread through nested branches. The only way to change one is to find it in the code. Anyone balancing the game has to know which literal feeds which branch. Two GameObjects carrying this component cannot differ in any of these numbers. The comments above several branches also restate the computed values (30×100 = 3000, 30 damage and 60 force, 10 damage and 15 force, tripled damage 60). That shows how closely the behaviour and the literals are tied today.

What I want is public fields on the component, one per tuning value, each initialised to today's literal. Unity serialises public fields and shows them in the inspector. A designer can then change them per instance without touching code. The file already uses this pattern for `meleeType`, `isKickPowered`, `hitHead` and `firstHit`, so plain public fields with initialisers fit its style. I'll keep the file's habit of short `//` comments and not add attributes it doesn't use elsewhere.

The fields split naturally by attack. For the spike: `spikeDamage` (15), `spikeForce` (30), `spikePushForce` (200), `spikeHeadMultiplier` (2), `knockoutMinAngle` (120), `knockoutForceMultiplier` (100) and `gridBugKnockoutDamage` (4). For the kick: `kickDamage` (20), `kickForce` (30), `kickPushForce` (2500), `kickHeadMultiplier` (3) and `kickHelmetMultiplier` (0.5). I group them by attack with a comment above each group, because `meleeType` picks which handler acts. A designer tuning a kick object only needs the kick block.

I considered a single damage and force pair shared by both attacks, since the handlers look alike. They are not alike in numbers, though: 15 against 20 damage, and 200 against 2500 push. Sharing would force one attack to change, and that breaks the requirement that current behaviour stays the default. I also considered exposing only the base damage and force. That leaves the multipliers and push strengths, which matter just as much for feel, still buried in the branches, so only part of the awkwardness would go.

I am deliberately not exposing the integer passed to GetHit after `transform.forward` (100 for the spike, 250 for the kick). Its meaning is defined by Enemy.GetHit, not here, and naming a field for it would mean guessing what it controls. The `helmetHealth=1` assignment on a Guard also stays as it is. It is a state change on the guard, not a tuning of this hit. The empty Shield branch, the vent branch and the sound choices are unrelated to tuning and stay untouched.

Inside the handlers the locals keep their role. `float damage=15;` becomes `float damage=spikeDamage;`, and the multipliers replace the literals in the GetHit arguments. That keeps the structure of each branch recognisable and the edit local. The GridBug case still overwrites `damage` inside the knockout branch, now with `gridBugKnockoutDamage`. The knockout condition compares `PCAngle` against `knockoutMinAngle` with the same strict `>`. A PCAngle of exactly 120 still does not knock out by default. If PCAngle is an integer, comparing it with a float field is still valid C#.

The kick's achievement check needs care. It currently tests `damage*3>guardScr.health` before GetHit, and that 3 is meant to be the same tripling that GetHit then applies. If I expose the head multiplier for GetHit but leave the literal 3 in the check, the achievement would fire on a different number from the damage actually dealt. So the check uses `damage*kickHeadMultiplier` as well, and the comment above it describes the scaled damage rather than the fixed 60.

Take an example with the defaults. A powered spike hits a collider tagged Head on an Enemy while `firstHit` is false. Today that gives GetHit(30, 60, ...). With the new fields, `spikeDamage*spikeHeadMultiplier` is 15×2 = 30 and `spikeForce*spikeHeadMultiplier` is 30×2 = 60, the same call. If a designer sets `spikeHeadMultiplier` to 1.5, the call becomes GetHit(22.5, 45, ...) on that object only. A Knockout hit on a GridBug with PCAngle 150 gives GetHit(4, 3000, ...) now, and still does by default, since `gridBugKnockoutDamage` is 4 and 30×100 is 3000.

A second example is a powered kick on a Guard's head collider while the guard has 50 health. Today 20×3 = 60 > 50 grants KickAchieve, and GetHit receives 60 and 90. With defaults the result is identical. If `kickHeadMultiplier` is set to 2, the check compares 40 with 50 and grants nothing, and GetHit receives 40 and 60. The achievement and the damage stay consistent, which is the point of sharing the field.

Existing scenes and prefabs should keep working. When Unity deserialises a component with no stored value for a newly added public field, it probably uses the field initialiser, so every existing Melee picks up today's numbers. Nothing about isKickPowered changes. PC1 still clears it on its kick collider from outside, and both handlers still clear it at the same points. The menu code that reads a key binding named Melee from PlayerPrefs is about a key setting rather than this component, so it is unaffected.

I won't clamp or validate the new values. A negative multiplier or zero push is a designer choice, and the file does no validation of `meleeType` either. Float initialisers are written with the `f` suffix as the file already does for forces. `.5f` keeps the existing helmet literal's form.

The comments that quote computed numbers have to be mended, or they become false as soon as someone changes a field. I'll reword them in terms of the fields and keep the default figures in parentheses, so the reader still sees what happens out of the box. The file header also gets a sentence saying the numbers are exposed on the component.

A test should pin down that a freshly added component has exactly the defaults listed above. With those defaults, each branch should still pass the same arguments to GetHit: spike push 15/30, head 30/60, knockout 15/3000 or 4/3000 for a GridBug, kick leg 20/30, helmet 10/15, head 60/90. Changing one field should change only its own branch. For example, altering `kickHelmetMultiplier` must leave head and leg kicks alone. The KickAchieve threshold should follow `kickHeadMultiplier`.

@@ -4,6 +4,9 @@
  * Each picks damage and force from the struck collider's tag or name, calls Enemy.GetHit on the
  * root object, and plays a sound through the PC1 that Start fetches from the root. The kick clears
  * isKickPowered after one contact. The spike clears it only once hitHead is true.
+ * Damage, force, push strength, head/helmet scaling and the knockout settings of both attacks
+ * are public fields, so each instance can be tuned in the inspector; their defaults give the
+ * standard hits described below.
  */
 using UnityEngine;
 
@@ -13,6 +16,32 @@
 	public int meleeType=1;
 	public bool hitHead;
 	public bool firstHit;
+	
+	// Spike tuning (meleeType 2).
+	// Base damage and force passed to Enemy.GetHit on a plain push.
+	public float spikeDamage=15f;
+	public float spikeForce=30f;
+	// Force applied to any struck Rigidbody at the contact point.
+	public float spikePushForce=200f;
+	// Damage and force are both scaled by this on a head spike.
+	public float spikeHeadMultiplier=2f;
+	// A knockout needs the Knockout tag and an Enemy PCAngle above this value.
+	public float knockoutMinAngle=120f;
+	// Force is scaled by this on a knockout.
+	public float knockoutForceMultiplier=100f;
+	// Damage a GridBug takes from a knockout instead of spikeDamage.
+	public float gridBugKnockoutDamage=4f;
+	
+	// Kick tuning (meleeType 1).
+	// Base damage and force passed to Enemy.GetHit on a leg hit.
+	public float kickDamage=20f;
+	public float kickForce=30f;
+	// Force applied to any struck Rigidbody at the contact point.
+	public float kickPushForce=2500f;
+	// Damage and force are both scaled by this on a head kick.
+	public float kickHeadMultiplier=3f;
+	// Damage and force are both scaled by this on a HelmetCol hit.
+	public float kickHelmetMultiplier=.5f;
 	
 	PC1 pcscr;
 	// Use this for initialization
@@ -29,30 +58,31 @@
 	
 	void OnTriggerEnter(Collider hit) {
 		if(isKickPowered&&meleeType==2){ // spike
-			float damage=15;
-			float force=30f;
+			float damage=spikeDamage;
+			float force=spikeForce;
 			Vector3 colPoint;
 			colPoint=hit.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
 			if(hit.GetComponent<Rigidbody>()!=null){
-				hit.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward*200f,colPoint);
+				hit.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward*spikePushForce,colPoint);
 			}
 			if(hit.transform.root.gameObject.GetComponent<Enemy>()){
 		
-				// A knockout needs the Knockout tag and a PCAngle above 120. Force becomes 30×100
-				// = 3000, and a GridBug takes 4 damage instead of 15.
-				if(hit.GetComponent<Collider>().gameObject.tag=="Knockout"&&hit.transform.root.gameObject.GetComponent<Enemy>().PCAngle>120){
+				// A knockout needs the Knockout tag and a PCAngle above knockoutMinAngle (120 by
+				// default). Force is scaled by knockoutForceMultiplier (30×100 = 3000 by default),
+				// and a GridBug takes gridBugKnockoutDamage (4 by default) instead of spikeDamage.
+				if(hit.GetComponent<Collider>().gameObject.tag=="Knockout"&&hit.transform.root.gameObject.GetComponent<Enemy>().PCAngle>knockoutMinAngle){
 					if(hit.transform.root.gameObject.GetComponent<GridBug>()!=null){
-						damage=4;
+						damage=gridBugKnockoutDamage;
 					}
 					// knock out
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage,force*100f,false,hit.GetComponent<Collider>(),colPoint,transform.forward,100,Enemy.DamageType.PLAYER);
+					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage,force*knockoutForceMultiplier,false,hit.GetComponent<Collider>(),colPoint,transform.forward,100,Enemy.DamageType.PLAYER);
 					hitHead=true;
 					pcscr.MakeNoise(pcscr.transform.position,false,1f,pcscr.sounds[6]);
 				}
 				else if(hit.GetComponent<Collider>().gameObject.tag=="Head"&&!firstHit){
-					// A head spike deals double: 30 damage and 60 force. Like the push below, it
-					// only lands before firstHit is set.
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*2f,force*2f,false,hit.GetComponent<Collider>(),colPoint,transform.forward,100,Enemy.DamageType.PLAYER);
+					// A head spike scales damage and force by spikeHeadMultiplier (by default double:
+					// 30 damage and 60 force). Like the push below, it only lands before firstHit is set.
+					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*spikeHeadMultiplier,force*spikeHeadMultiplier,false,hit.GetComponent<Collider>(),colPoint,transform.forward,100,Enemy.DamageType.PLAYER);
 					pcscr.MakeNoise(pcscr.transform.position,false,1f,pcscr.sounds[6]);
 				}
 				else if(!firstHit){
@@ -80,12 +110,12 @@
 	}
 	void OnTriggerStay(Collider hit) {
 		if(isKickPowered&&meleeType==1){
-			float damage=20;
-			float force=30f;
+			float damage=kickDamage;
+			float force=kickForce;
 			Vector3 colPoint;
 			colPoint=hit.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
 			if(hit.GetComponent<Rigidbody>()!=null){
-				hit.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward*2500f,colPoint);
+				hit.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward*kickPushForce,colPoint);
 			}
 			if(hit.transform.root.gameObject.GetComponent<Enemy>()){
 				if(hit.gameObject.tag=="Shield"){
@@ -94,28 +124,28 @@
 					
 				}
 				else if(hit.GetComponent<Collider>().gameObject.name=="HelmetCol"){
-					// The helmet hit sets helmetHealth to 1 before the half-strength hit: 10
-					// damage and 15 force.
+					// The helmet hit sets helmetHealth to 1 before a hit scaled by kickHelmetMultiplier
+					// (by default half strength: 10 damage and 15 force).
 					if(hit.transform.root.gameObject.GetComponent<Guard>()!=null){
 						hit.transform.root.gameObject.GetComponent<Guard>().helmetHealth=1;
 					}
 					
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*.5f,force*.5f,true,hit.GetComponent<Collider>(),colPoint,transform.forward,250,Enemy.DamageType.KICK);
+					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*kickHelmetMultiplier,force*kickHelmetMultiplier,true,hit.GetComponent<Collider>(),colPoint,transform.forward,250,Enemy.DamageType.KICK);
 					pcscr.MakeNoise(pcscr.transform.position,false,1f,pcscr.sounds[6]);
 				}
 				else if(hit.GetComponent<Collider>().gameObject.tag=="Head"){
 					Guard guardScr;
 					if(hit.transform.root.gameObject.GetComponent<Guard>()!=null){
 						guardScr=hit.transform.root.gameObject.GetComponent<Guard>();
-						// This compares the tripled damage, 60, with the guard's health before
-						// GetHit applies it.
-						if(damage*3>guardScr.health){
+						// This compares the damage scaled by kickHeadMultiplier (60 by default) with
+						// the guard's health before GetHit applies it.
+						if(damage*kickHeadMultiplier>guardScr.health){
 							pcscr.GainAchievement("KickAchieve");
 						}
 						
 					}
 					// stun and push
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*3f,force*3,true,hit.GetComponent<Collider>(),colPoint,transform.forward,250,Enemy.DamageType.KICK);
+					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(damage*kickHeadMultiplier,force*kickHeadMultiplier,true,hit.GetComponent<Collider>(),colPoint,transform.forward,250,Enemy.DamageType.KICK);
 					pcscr.MakeNoise(pcscr.transform.position,false,1f,pcscr.sounds[6]);
 				}
 				else{ // LEG
